The evade-and-resume test in the target tests can pass even when the original legs are never restored. It copies the legs with a shallow array clone before the chaser appears. That copy shares its leg and location objects with the live target, so any in-place change during evasion shows up on both sides of the final comparison.

The test also leaves its temporary scenario file behind. If an assertion fails while the chaser entry is in the static aircraft table, that entry stays there for every later test in the run.

The resume check should compare against values fixed before evasion. The test should clean up after itself whether it passes or fails.

The first test starts a real program from a one-line scenario file and ticks it until the target reaches leg 2. It then puts a chaser into sci2.NorvaVik_ac to trigger evasion and removes it again to check that the target resumes its original legs. The final assertion is the whole point of the "Resumes" part of the test name. It compares the waypoint locations held in `legs` with those in `target.wp_array`.

The weakness is how `legs` is made. `(sci2.leg[])target.wp_array.Clone()` is a shallow copy. If sci2.leg is a class, the cloned array holds the very same leg objects as the target. If it is a struct, the copy still holds the same GeoLocation references in `loc`, since GeoLocation is built here with an object initializer and is probably a class. Either way, an evasion step that writes a new location into an existing leg, or changes the Latitude or Longitude of an existing GeoLocation, changes the "saved" copy too.

When that happens, the final comparison checks the current locations against themselves and cannot fail. Take the waypoint the target is flying towards on leg 2, which probably sits near -25.33333, 150.01570. Suppose evasion overwrites that leg's location in place with a point inside the zone, and the resume logic then forgets to put it back. Today both sides of the Select show the in-zone point, and the assertion passes. With values copied out as plain doubles, the saved side still reads -25.33333 and 150.01570 and the assertion fails, as it should.

The comparison itself has a second soft spot. `Assert.Equal` on two sequences of GeoLocation uses the type's own equality. If GeoLocation does not override Equals, that is reference equality. Then the check passes only when the restored legs are the identical objects and fails for correctly restored copies with the same coordinates. The test should be about coordinates, not object identity. Comparing the doubles exactly is at least as strict as the present check in every case where the present check is meaningful. When the references are identical the values are identical too, and value equality on GeoLocation would have compared the same numbers. So nothing gets looser.

I therefore want a small helper next to `At` and `Degrees` that turns a leg array into an array of latitude and longitude pairs. I call it once before the chaser is added and once after the resume tick. A double[][] is fully detached from the target: no later change to legs, arrays or locations can touch it. Comparing it is simple with xUnit. I check the lengths first, so a resume that drops or adds a leg gives a clear message. Then I check each pair with the array overload of Assert.Equal, which compares element by element and reports the differing index.

I considered other ways. A deep clone of each leg is possible, but this file does not know the leg's fields and should not copy them one by one. Only the locations matter to this test anyway, as its own comment says. Comparing with a decimal precision argument, as the heading checks do, would loosen the check. It would also rest on xUnit's rounding to a number of decimal places, which is not the same as a tolerance. So I keep exact equality.

The other problem in this test is cleanup. `Path.GetTempFileName()` creates a real file and nothing deletes it, so every run leaves one behind. More serious is `sci2.NorvaVik_ac`, which is static. The "CHASER" entry, at 10 nm north of the target with heading 180 and speed 100, is removed only after `Assert.True(target.evadeflag)`, `Assert.Equal(0, target.leg_num)` and the two `checkinborder` assertions all pass. If any of them fails, the entry stays in the table for the rest of the test run. Any later test that starts a program and ticks it would then see an aircraft nobody put there for it. That would probably make the later test fail for reasons unrelated to its own code. It could also give a misleading result in a test that happens to pass with the stray aircraft present.

The fix is two nested try/finally blocks. The outer one starts right after the temporary file is created and deletes the file in its finally. The inner one starts right after the chaser is added and removes it in its finally. The order of the happy path stays as it is. The evasion tick and its four assertions run, then the chaser is removed, then the resume tick runs and the resume assertions follow. The only difference is that the removal also happens when one of those assertions throws. A failing assertion still fails the test, because the finally block only cleans up and does not swallow the exception.

Deleting the file in the outer finally is safe once the test body is done. `program.Start(file)` has already read the scenario by then, and nothing after the last assertion needs the file. I delete it at the very end rather than straight after Start. Whether the program reads the scenario lazily on later ticks still has to be checked, and deleting at the end does not depend on the answer.

Wrapping the body in try blocks means reindenting it. The comments inside move with their lines and stay true. The comment about copying the legs needs rewording, since the copy is now a set of plain coordinates rather than a clone of the legs. The comment on the final comparison should say that only coordinates are compared and that they are compared exactly. I also add a short comment at the chaser removal explaining why it sits in a finally. Otherwise someone tidying the test later might move it back inline.

The other two tests build their targets through `TargetAt` with a fresh `new sci2()` and never touch `NorvaVik_ac` or a scenario file, so they need nothing here. Their checks stay as they are. `using System.Linq` is already present for `Single` and `Select`, which the helper uses, so no new import is needed.

After the change, the test pins down several things. Evasion really replaces the first two legs with points inside the zone, as before. Once the chaser disappears, every leg's latitude and longitude match, exactly, the values recorded before evasion began. The number of legs is also unchanged. Whatever the outcome, the run leaves no temporary file behind and no chaser in the shared aircraft table.

@@ -28,6 +28,15 @@
         }
 
         /// <summary>
+        /// Copies the latitude and longitude of every leg as plain numbers, so that later changes
+        /// to the legs or to their locations cannot alter the copy.
+        /// </summary>
+        static double[][] LegLocations(sci2.leg[] legs)
+        {
+            return legs.Select(l => new[] { l.loc.Latitude, l.loc.Longitude }).ToArray();
+        }
+
+        /// <summary>
         /// Both cur_loc and expect_loc get the same point, so the target starts exactly where it is
         /// expected to be.
         /// </summary>
@@ -46,42 +55,61 @@
             // Leg 1 is just longer than the 90 degree turn at waypoint 1 (0.80 nm at 300 kts);
             // leg 2 is 20 nm south.
             string file = Path.GetTempFileName();
-            // All three waypoints end in 10000,300. The first leg runs east along latitude -25;
-            // the second runs south along longitude 150.0157.
-            File.WriteAllText(file, "fighter -25.00000,150.00000,10000,300 -25.00000,150.01570,10000,300 -25.33333,150.01570,10000,300\n");
-            sci2 program = new sci2();
-            program.port = 1;
-            program.Start(file);
-            Smart_Targets target = program.targets.Single();
-            SimObject obj = program.sim.objects[target.Object_ID];
-            Assert.Equal(90, obj.heading, 1);
+            try
+            {
+                // All three waypoints end in 10000,300. The first leg runs east along latitude -25;
+                // the second runs south along longitude 150.0157.
+                File.WriteAllText(file, "fighter -25.00000,150.00000,10000,300 -25.00000,150.01570,10000,300 -25.33333,150.01570,10000,300\n");
+                sci2 program = new sci2();
+                program.port = 1;
+                program.Start(file);
+                Smart_Targets target = program.targets.Single();
+                SimObject obj = program.sim.objects[target.Object_ID];
+                Assert.Equal(90, obj.heading, 1);
 
-            // Ticks at most 200 times, 50 ms apart, and stops as soon as leg_num reaches 2.
-            for (int i = 0; i < 200 && target.leg_num != 2; i++, Thread.Sleep(50))
+                // Ticks at most 200 times, 50 ms apart, and stops as soon as leg_num reaches 2.
+                for (int i = 0; i < 200 && target.leg_num != 2; i++, Thread.Sleep(50))
+                    program.Tick();
+                Assert.Equal(2, target.leg_num);
+                Assert.Equal(180, obj.heading, 1);
+                // A latitude south of -25 and a longitude past 150.01 show the target has turned at
+                // waypoint 1.
+                Assert.True(obj.lat < -25 && obj.lon > 150.01);
+
+                // The leg locations are copied as plain numbers before evasion, so the copy cannot
+                // change along with the legs and can be compared once the chaser is gone.
+                double[][] legs = LegLocations(target.wp_array);
+                // The chaser is placed 10 nm due north (bearing 0) of the target, which is heading
+                // 180.
+                GeoLocation chaser = geolib.FindPointAtDistanceFrom(target.cur_loc, 0, geolib.NmToKm(10));
+                sci2.NorvaVik_ac["CHASER"] = new norvavik_acdata { lat = chaser.Latitude, lon = chaser.Longitude, heading_deg = 180, speed = 100, have_data = true };
+                try
+                {
+                    program.Tick();
+                    Assert.True(target.evadeflag);
+                    Assert.Equal(0, target.leg_num);
+                    Assert.True(program.checkinborder(target.zone_array, target.wp_array[0].loc));
+                    Assert.True(program.checkinborder(target.zone_array, target.wp_array[1].loc));
+                }
+                finally
+                {
+                    // NorvaVik_ac is static, so the chaser must not outlive this test even when an
+                    // assertion above fails.
+                    sci2.NorvaVik_ac.Remove("CHASER");
+                }
+
                 program.Tick();
-            Assert.Equal(2, target.leg_num);
-            Assert.Equal(180, obj.heading, 1);
-            // A latitude south of -25 and a longitude past 150.01 show the target has turned at
-            // waypoint 1.
-            Assert.True(obj.lat < -25 && obj.lon > 150.01);
-
-            // The legs are copied before evasion so they can be compared once the chaser is gone.
-            sci2.leg[] legs = (sci2.leg[])target.wp_array.Clone();
-            // The chaser is placed 10 nm due north (bearing 0) of the target, which is heading
-            // 180.
-            GeoLocation chaser = geolib.FindPointAtDistanceFrom(target.cur_loc, 0, geolib.NmToKm(10));
-            sci2.NorvaVik_ac["CHASER"] = new norvavik_acdata { lat = chaser.Latitude, lon = chaser.Longitude, heading_deg = 180, speed = 100, have_data = true };
-            program.Tick();
-            Assert.True(target.evadeflag);
-            Assert.Equal(0, target.leg_num);
-            Assert.True(program.checkinborder(target.zone_array, target.wp_array[0].loc));
-            Assert.True(program.checkinborder(target.zone_array, target.wp_array[1].loc));
-
-            sci2.NorvaVik_ac.Remove("CHASER");
-            program.Tick();
-            Assert.False(target.evadeflag);
-            // Only the waypoint locations are compared.
-            Assert.Equal(legs.Select(l => l.loc), target.wp_array.Select(l => l.loc));
+                Assert.False(target.evadeflag);
+                // Only the waypoint locations are compared, exactly, leg by leg.
+                double[][] resumed = LegLocations(target.wp_array);
+                Assert.Equal(legs.Length, resumed.Length);
+                for (int i = 0; i < legs.Length; i++)
+                    Assert.Equal(legs[i], resumed[i]);
+            }
+            finally
+            {
+                File.Delete(file);
+            }
         }
 
         [Fact]
